The related-user filter always offers at most 15 typed-ahead candidates and 15 suggested users. Some views need a shorter or longer list. The filter setting should allow each limit to be configured, and existing configurations should keep the current count.

Today the constructor reads only the "Attribute" entry from the `FacetViewFilterSetting`. It then hard-codes both `_numberOfSuggestions` and `_numberOfCandidates` to 15. Those fields drive three things. `GetCandidates` asks the users data source for `Paging.Limit(_numberOfCandidates * 10)` proxies and then applies `Take(_numberOfCandidates)`. `GetSuggestions` applies `Take(_numberOfSuggestions)` to the grouped keys. An administrator who wants a shorter suggestion list on a crowded view, or a longer one on a large team, has no way to change either number.

The setting already carries named key/value entries, and "Attribute" is read from it with `TryGetValue`. So the natural approach is to read two more optional entries, "MaxCandidates" and "MaxSuggestions", the same way. I keep 15 as the default so that existing settings behave exactly as before. I put the parsing in one small static helper rather than repeating it twice inline in the constructor. I parse with `CultureInfo.InvariantCulture`, which is already imported, so the number does not depend on server culture.

The values need bounds. Zero or a negative number would make the filter silently useless, so those fall back to the default, as do a missing entry and non-numeric text. A very large value matters because the candidate query multiplies it by ten, which could fetch thousands of users or overflow. I therefore cap accepted values at 100, which means at most 1000 users are fetched. Anything above the cap also falls back to the default instead of being clamped, so a typo is easy to notice. Three comments mention the literal 15 or 150, and I reword them so they stay true.

Some examples. With no limit entries, suggestions are the two fixed entries plus up to 15 users, both today and after the change. With "MaxSuggestions" set to "5", today the list still has up to 15 users; afterwards it has up to 5. With "MaxCandidates" set to "40", the proxy fetch goes from 150 to 400 and up to 40 candidates are returned. The values "0", "abc" and "500" all give 15. A test should pin down the default, one valid override, and each fallback case.

@@ -26,9 +26,12 @@
 		/// test on the attribute instead of an equality test.
 		/// </summary>
 		private const string UNASSIGNED_USER_ORIGIN_KEY = "9014A9F9-13C2-4CC8-B990-FF38921D59CB";
-		/// <summary>
-		/// Both limits are fixed at 15 by the constructor; GetCandidates loads up to 150 users (15
-		/// * 10) before narrowing them to related ones.
+		private const int DEFAULT_LIMIT = 15;
+		private const int MAX_LIMIT = 100;
+		/// <summary>
+		/// Both limits default to 15; the setting entries "MaxCandidates" and "MaxSuggestions"
+		/// override them with a whole number from 1 to 100. GetCandidates loads up to ten times the
+		/// candidate limit (150 by default) before narrowing them to related ones.
 		/// </summary>
 		private readonly int _numberOfCandidates;
 		private readonly int _numberOfSuggestions;
@@ -41,8 +44,19 @@
 		public RelatedUserFilter(FacetViewFilterSetting setting)
 		{
 			_relationAttributeType = setting.TryGetValue("Attribute", out Evvitor.Base.Framework.Configuration.KeyValueSetting keyValueSetting) ? keyValueSetting.Value : null;
-			_numberOfSuggestions = 15;
-			_numberOfCandidates = 15;
+			_numberOfSuggestions = ReadLimit(setting, "MaxSuggestions", DEFAULT_LIMIT);
+			_numberOfCandidates = ReadLimit(setting, "MaxCandidates", DEFAULT_LIMIT);
+		}
+
+		/// <summary>
+		/// Reads a whole number from 1 to MAX_LIMIT from the named setting entry; a missing,
+		/// non-numeric or out-of-range value falls back to the default.
+		/// </summary>
+		private static int ReadLimit(FacetViewFilterSetting setting, string key, int defaultValue)
+		{
+			return setting.TryGetValue(key, out Evvitor.Base.Framework.Configuration.KeyValueSetting limitSetting)
+				&& int.TryParse(limitSetting.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int limit)
+				&& limit > 0 && limit <= MAX_LIMIT ? limit : defaultValue;
 		}
 
 		public FacetViewFilterType FilterType
@@ -105,7 +119,7 @@
 															   new Or(new ViewAttributeFilter("ATX_LAST_NAME", filterText, ViewAttributeFilter.ViewAttributeFilterOperator.StartsWith),
 																new ViewAttributeFilter("ATX_FIRST_NAME", filterText, ViewAttributeFilter.ViewAttributeFilterOperator.StartsWith)),
 															   Evvitor.Base.Framework.Storage.LastVersionStrategy.DetectFromRole);
-			// Keeps only users found among the grouped keys, stops at 15, drops proxies whose
+			// Keeps only users found among the grouped keys, stops at the candidate limit, drops proxies whose
 			// primary entity is not an IUser, and builds each candidate from the display name and
 			// a profile image URL of size 24.
 			return proxies.Where(u => originKeys.Contains(u.OriginKey)).Take(_numberOfCandidates).Select(u => u.PrimaryEntity)
@@ -155,7 +169,8 @@
 				.Select(k => StorageUtility.LoadByOriginKey<Evvitor.Base.Framework.IUser>(storage, k))
 				.Where(u => u != null)
 				.Select(u => new FacetViewFilterCandidate(u.OriginKey, StorageUtility.GetDisplayName(u, null), StorageUtility.GetUserProfileImageUrl(u, 24))));
-			// The list holds the two fixed entries plus at most 15 users; keys whose user cannot
+			// The list holds the two fixed entries plus at most the suggestion limit of users (15 by
+			// default); keys whose user cannot
 			// be loaded are dropped after the limit is applied, so fewer may appear.
 			return suggestions;
 		}
